Stop on AsyncStackMonadRunner only signals cancellation and returns at once. A caller that wants to start another run, dispose the runner or touch the host cannot tell from the runner when the stopped run is really over and its edition step has finished. Please add a StopAsync method that stops the current run and completes only once that run has fully ended, cleanup included. With nothing running it should complete immediately and leave the next run unaffected. Failures of the run stay with whoever awaits RunAllAsync. Stop itself must keep behaving exactly as it does now.

Stop consists of one call, this._Task.Cancel(), and its own comment says the rest: it only signals the token, returns at once and does not wait for the running loop to end. That is fine for a callback, but it leaves a gap for anyone who has to act after the stop. The runner offers nothing that says when the run is over.

The gap matters because a run does not end with the cancel. The comment beside the last RecreateTask call shows that an edition step, PrepareForEdition, comes first and may even throw, and that only afterwards does the runner get a usable task again. A caller that treats the return of Stop as the end may touch the host while it is still set up for execution, or may start a new run on a task that is already cancelled.

The only other signal is the task returned by RunAllAsync. The code that presses stop is often not the code that started the run, so it would need that task handed to it, and awaiting it would also bring back the result and any exception of the run. I want a wait that belongs to the stopping side and says only that the run has ended.

I leave Stop alone. Callers register runner.Stop directly on a cancel token, so it has to stay a single parameterless method returning nothing. Cancelling an idle runner is also meaningful there: if the token is cancelled before the registration, the callback fires before the run starts, and the run should then see a cancelled token. So the waiting version is a separate method, StopAsync, and Stop only gains a pointer to it in its summary.

To wait for a run the runner has to know that one exists. I keep a counter, _ActiveRuns, and a TaskCompletionSource, _RunsEnded, both guarded by _RunLocker. BeginRun creates the source when the counter is 0 and then raises the counter. EndRun lowers it and completes the source when it is back at 0. A plain flag would be shorter, but nothing in RunAllAsync refuses a second overlapping call, and with a flag the first run to finish would release a waiter while the other is still working.

BeginRun goes directly before the try in RunAllAsync. An async method runs synchronously up to its first incomplete await, so the run is counted by the time the caller holds the returned task. Nothing stands between BeginRun and the try, so a counted run always reaches the finally blocks.

The end needs more care. If the task were recreated first and the counter lowered later, separately, StopAsync could slip in between, see one active run, pick up the brand-new task and cancel it, and the next run would start cancelled. EndRun therefore does both under the same lock. The counter is lowered in a finally inside that lock, so a waiter is released even if RecreateTask throws. Signalling after the recreation also matters: a caller that awaits StopAsync and then disposes the runner must not race with a fresh task being installed.

StopAsync takes the current task and the completion source together under the lock, then cancels outside it. Cancelling can probably run registered callbacks and continuations on the calling thread, and I do not want foreign code running while the lock is held. The price is a small window in which the run finishes and disposes the task I just picked up. Cancel then probably throws ObjectDisposedException, which only means that the run is already over, so I catch that one type and go on to the wait. Because I cancel the instance I captured rather than reading the field again, a later run is never hit.

For the completion itself I go through Task.Run. Calling SetResult directly would let the code waiting on StopAsync run inline inside EndRun, under the lock and before RunAllAsync has returned. Handing it to the thread pool avoids that. It does mean that StopAsync may complete a moment before or after the task of RunAllAsync does, which is harmless since all cleanup is done by then.

Take a run whose PrepareForEdition needs 200 ms. Today a caller invokes Stop, gets control back at once, and for at least those 200 ms has no word from the runner. With the new method _ActiveRuns is 1 when StopAsync is called, the captured task is cancelled, and the await holds until PrepareForEdition has finished, the task has been recreated and the counter is back at 0. A run started on the next line finds an uncancelled task.

Now take a runner on which nothing has been started. Stop cancels the idle task, so the next run begins with its token already cancelled, and that stays so. StopAsync sees _ActiveRuns at 0 and returns a completed task without touching _Task, so the next run proceeds normally. The two methods differ here on purpose, and the summary of StopAsync says so.

Overlapping runs are an odd use, but the counter gives them a sensible answer: StopAsync completes when the last one is done. If one has ended and another is still winding down, StopAsync may cancel the replacement task, yet the remaining run recreates it once more when it ends, so the runner is fresh again when the wait is over.

Two limits belong in the documentation. An action inside the run that awaits StopAsync waits for itself and never finishes, so such an action should use Stop. Failures of the run are not repeated by StopAsync either: if the loop or PrepareForEdition throws, the finally still reaches EndRun, the waiter is released normally, and the exception goes to whoever awaits RunAllAsync. Completion therefore means that the attempt to restore the host is over, not that it succeeded.

A test should use a context whose PrepareForEdition is held open by the test, call StopAsync during a run, check that its task is incomplete, release the context and check that it completes. Further cases worth pinning are an idle StopAsync followed by a run that returns its normal result, a PrepareForEdition that throws while StopAsync still completes, two callers of StopAsync for the same run, and a second run after an awaited stop. One more should confirm that Stop on an idle runner still cancels the next run.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// An interface for running a stack monad.
+    /// A run can be stopped with Stop, which only signals it, or with StopAsync, which also waits
+    /// until the run has ended and its cleanup is done.
     /// </summary>
     /// <typeparam name="T">
     /// The type returned by the monad.
@@ -35,6 +37,54 @@
             // holds the old instance therefore cannot affect the next run.
             this._Task.Dispose();
             this._Task = new AsyncStackMonadTask<T>();
+        }
+
+        /// <summary>
+        /// Records that a run has started, so that StopAsync has something to wait for.
+        /// </summary>
+        private
+            void
+            BeginRun()
+        {
+            lock (this._RunLocker)
+            {
+                // Overlapping runs share one completion source, which is completed by the last.
+                if (this._ActiveRuns == 0)
+                {
+                    this._RunsEnded = new TaskCompletionSource<Boolean>();
+                }
+                this._ActiveRuns++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the internal run state after a run and releases the callers of StopAsync once
+        /// no run is left.
+        /// </summary>
+        private
+            void
+            EndRun()
+        {
+            // The task is replaced and the run is uncounted under one lock. Otherwise StopAsync
+            // could see the run as active and cancel the task that is meant for the next one.
+            lock (this._RunLocker)
+            {
+                try
+                {
+                    this.RecreateTask();
+                }
+                finally
+                {
+                    this._ActiveRuns--;
+                    if (this._ActiveRuns == 0)
+                    {
+                        // Completing on a thread-pool thread keeps the continuations of the
+                        // waiting callers from running inside this lock.
+                        var ended = this._RunsEnded;
+                        Task.Run(() => ended.SetResult(true));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +107,9 @@
             // call to RunAllAsync, not once per runner.
             var locker = new Object();
             var prepared = false;
+            // Nothing may come between this call and the try, because the matching EndRun is in
+            // the finally below.
+            this.BeginRun();
             try
             {
                 // hook the PrepareForExecution once when the action is first evaluated
@@ -100,14 +153,16 @@
                 {
                     // This sits in an inner finally so that a new task is created even if
                     // PrepareForEdition throws. Without it the runner would keep a cancelled task,
-                    // and the next run would see the token as already cancelled.
-                    this.RecreateTask();
+                    // and the next run would see the token as already cancelled. Callers waiting
+                    // in StopAsync are released here too, and they must not wait forever.
+                    this.EndRun();
                 }
             }
         }
 
         /// <summary>
         /// Stops the execution of the stack monad, resulting in a null value.
+        /// Use StopAsync to wait until the run has ended.
         /// </summary>
         public
             void
@@ -118,8 +173,49 @@
             this._Task.Cancel();
         }
 
+        /// <summary>
+        /// Stops the execution of the stack monad and waits until the run has ended, including the
+        /// attempt to prepare the host for edition.
+        /// Unlike Stop, this does nothing when no run is active, so the next run is unaffected.
+        /// An action of the run itself must not await this, because it would wait for its own end.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when no run is active any more. Exceptions of the run are not
+        /// repeated here; they go to the caller of RunAllAsync.
+        /// </returns>
+        public async
+            Task
+            StopAsync()
+        {
+            AsyncStackMonadTask<T> running;
+            Task ended;
+            lock (this._RunLocker)
+            {
+                if (this._ActiveRuns == 0) { return; }
+
+                running = this._Task;
+                ended = this._RunsEnded.Task;
+            }
+
+            try
+            {
+                // This is done outside the lock, because cancelling can run foreign callbacks.
+                running.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended by itself in the meantime, so there is nothing left to cancel.
+            }
+
+            await ended;
+        }
+
         #region IDisposable Support
 
+        // _RunLocker guards _ActiveRuns and _RunsEnded, and the replacement of _Task after a run.
+        private readonly Object _RunLocker = new Object();
+        private Int32 _ActiveRuns = 0;
+        private TaskCompletionSource<Boolean> _RunsEnded;
         private Boolean _Disposed = false;
         private AsyncStackMonadTask<T> _Task = new AsyncStackMonadTask<T>();
 
